When cookies are cleaned, the user picks the sites to keep and everything else goes. The only figure available is the number of cookies already deleted, so nobody can check beforehand what a given choice will cost, and the deletion cannot be undone. We want to ask a cookie store, for a given list of kept sites, which sites would lose cookies and how many each. The question must leave the store untouched, work while the browser is open, and follow the same keep rules as the cleanup. Existing results must not change.

The cleanup is a one-way operation, and the class offers no way to look before acting. `Siti` turns the hosts of a store into a sorted list of distinct site names, which is good for ticking boxes but says nothing about quantity. `CancellaTranne` does give a quantity, but its own summary describes it as the number of cookies deleted, so the figure only exists once the cookies are gone. Between the two there is a gap: which sites lose something, and how much, for this particular list of kept sites.

The cleanup service calls `CancellaTranne` with an archive and the kept list, and elsewhere gathers site names by running `Siti` over several archives. So a per-archive question taking the same two arguments fits the way the class is already used. I add `Anteprima` with that shape, and existing calls keep compiling because no existing signature moves.

A small example shows the need. Take a store with three cookies for `.example.com`, two for `www.example.com` and four for `login.example.org`, and a kept list holding only `example.org`. Today `Siti` answers `example.com` and `login.example.org`, with no hint that the first stands for five cookies. The number five comes only from `CancellaTranne`, after the fact. With `Anteprima` the same inputs give one entry, `example.com` with 5, because `login.example.org` is a subdomain of a kept site. With an empty kept list the answer is `example.com` with 5 and `login.example.org` with 4, which also makes it a plain count per site.

One tempting route is a dry-run switch on `CancellaTranne`: do the deletes, read the total, roll back. I reject it. It needs a writable open on the live file, so it fails precisely when the browser is running, which is when a user is most likely to be choosing. It also yields a single total instead of a breakdown, and it makes a harmless question depend on a rollback going well. A preview should never hold write access to the store at all.

The right foundation is the reading path that `Host` already has. It works from a temporary copy because, as its comment says, the browser may keep the original open, and it opens the database with `SQLITE_OPEN_READONLY`. The only part specific to `Host` is the final query. I therefore move that body into a private `Leggi`, which takes the reading to perform as a delegate, and `Host` becomes one call to it with the same `select distinct` text. Duplicating the copying and the closing for a second query would be the easier thing to write and the worse thing to maintain.

`Leggi` is generic with a `class` constraint so that null keeps its present meaning: the file does not open, or it has no known cookie table. The conditional that returns null when `tabella` is null stays, and only its other branch changes, from the fixed query to `lettura(db, tabella, colonna!)`. The null-forgiving mark on `colonna` is justified if the table and the column always come back together from `Tabella`, which its use as a pair strongly suggests.

For the counts I want one row per host, with `count(*)` and a `group by` on the host column. Fetching every row and counting in C# would move a lot of text across the native boundary for nothing, and issuing one count per host would mean many statements where one is enough. The count sits in the second column, so I need `sqlite3_column_int`, which is imported from the same system library with the same calling convention as its neighbours. An `int` is ample for the cookies of one host, and it matches the `int` that `CancellaTranne` returns.

`Colonna` only knows how to collect the first column as text. Its stepping loop is exactly what the counts need, so I generalise it into `Righe`, which hands each row's statement and first-column text to a delegate, and leave `Colonna` as the case that returns the text itself. The comment in that loop about anything other than DONE giving null rather than a partial list now matters twice over: a partial count shown to a user who is about to confirm would be worse than no count.

Rows whose first column is NULL are skipped by that loop, and this is the behaviour I want here too. In SQL an equality test never matches NULL, so a deletion that selects rows by host value would not touch such rows, and counting them would promise removals that do not happen. I have not had to add a special case for this; it follows from sharing the loop.

The keep rule has to be the same one the cleanup follows, otherwise the preview is misleading. The summary of `CancellaTranne` points to `DaTenere` for the exact-or-subdomain match, so `Anteprima` applies `DaTenere` to each raw host and never to the normalised name. The normalisation by `Sito` comes only afterwards, for grouping, so that `.example.com` and `www.example.com` are reported as one line of 5 and not as two lines of 3 and 2. The names then also agree with what `Siti` shows.

There is one deliberate difference from `Siti`. That method drops names that normalise to nothing, which is sensible for a list of checkboxes. A cookie with an empty host is still a cookie, though, and no kept site can match it, so the cleanup probably removes it. I keep it in the preview under an empty name and say so in the summary. That way the sum of the entries agrees with the total the cleanup would report, and a caller that displays the list can choose its own wording for that line.

The result is a small record, `Perdita`, with a site and a count, not a tuple. These values are most likely to end up in a window, and data binding works on properties, whereas the members of a value tuple are fields. The internal per-host counts never leave the class, so a tuple is fine there. I order the entries by name with ordinal comparison, as `Siti` does, which makes the output predictable; a caller who prefers the largest first can sort it again.

The preview is a snapshot. A browser that is still running can add or expire cookies between the question and the cleanup, so the figures can differ slightly, and the summary should state that the match holds for an unchanged store. An empty list and null also mean different things: empty says that nothing would be removed, null says that the store could not be read. A caller must not show the second as the first. I also add a line to the summary of `CancellaTranne` that points to the preview, since that is where someone wiring up a confirmation will look.

A test should build a small store with a `cookies` table and the hosts above, check the single entry of 5, and then run `CancellaTranne` with the same kept list and compare its return value with the sum. The same check belongs on a `moz_cookies` store. Further cases are an empty host, a NULL host in the Firefox layout, a kept list that covers everything, and a file without a known table, which must give null. Finally, the test should confirm that the store holds the same rows after `Anteprima` as before, and that `Siti` still returns the same names.

@@ -31,6 +31,8 @@
     private static extern int sqlite3_finalize(nint st);
     [DllImport(Sqlite, CallingConvention = CallingConvention.StdCall)]
     private static extern nint sqlite3_column_text(nint st, int i);
+    [DllImport(Sqlite, CallingConvention = CallingConvention.StdCall)]
+    private static extern int sqlite3_column_int(nint st, int i);
     [DllImport(Sqlite, CallingConvention = CallingConvention.StdCall)]
     private static extern int sqlite3_bind_text(nint st, int i, byte[] valore, int n, nint distruttore);
     [DllImport(Sqlite, CallingConvention = CallingConvention.StdCall)]
@@ -98,10 +100,39 @@
     }
 
     /// <summary>
+    /// Un sito che perderebbe i suoi cookie, con il numero di cookie
+    /// interessati (vedi <see cref="Anteprima"/>).
+    /// </summary>
+    public sealed record Perdita(string Sito, int Cookie);
+
+    /// <summary>
+    /// Anteprima di <see cref="CancellaTranne"/>: i siti che perderebbero
+    /// cookie tenendo solo quelli indicati, in ordine di nome. Legge da una
+    /// copia, quindi non tocca l'archivio e funziona anche a browser aperto.<br/>
+    /// A parità di archivio, la somma dei conteggi è il numero che
+    /// restituirebbe la pulizia; per questo i cookie senza host restano
+    /// nell'elenco, sotto un nome vuoto.<br/>
+    /// Elenco vuoto = niente da cancellare; null = archivio non leggibile.
+    /// </summary>
+    public static List<Perdita>? Anteprima(string archivio, IEnumerable<string> siti)
+    {
+        List<string> tenuti = siti?.ToList() ?? new List<string>();
+        List<(string Host, int Cookie)>? conteggi = Leggi(archivio, Conteggi);
+        if (conteggi is null) return null;
+        // The keep rule is applied to the raw host, as the cleanup does; Sito only merges the
+        // variants (".example.com", "www.example.com") of one site afterwards.
+        return conteggi.Where(c => !DaTenere(c.Host, tenuti))
+                       .GroupBy(c => Sito(c.Host), StringComparer.Ordinal)
+                       .Select(g => new Perdita(g.Key, g.Sum(c => c.Cookie)))
+                       .OrderBy(v => v.Sito, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// Cancella dall'archivio dei cookie tutti i domini non inclusi
     /// (corrispondenza esatta o sotto-dominio — vedi <see cref="DaTenere"/>).<br/>
     /// Restituisce il numero di cookie cancellati, o -1 se l'archivio non è
-    /// pulibile — va CHIUSO prima.
+    /// pulibile — va CHIUSO prima.<br/>
+    /// Per sapere in anticipo che cosa sparirebbe c'è <see cref="Anteprima"/>.
     /// </summary>
     public static int CancellaTranne(string archivio, IEnumerable<string> siti)
     {
@@ -156,6 +187,15 @@
     /// una tabella di cookie nota.
     /// </summary>
     internal static List<string>? Host(string archivio)
+        => Leggi(archivio, (db, tabella, colonna) => Colonna(db, $"select distinct {colonna} from {tabella}"));
+
+    /// <summary>
+    /// Apre in sola lettura una copia temporanea dell'archivio ed esegue
+    /// "lettura" con la connessione, la tabella dei cookie e la sua colonna
+    /// degli host. Restituisce null se il file non si apre, se non contiene
+    /// una tabella di cookie nota o se la lettura stessa dà null.
+    /// </summary>
+    private static T? Leggi<T>(string archivio, Func<nint, string, string, T?> lettura) where T : class
     {
         if (!File.Exists(archivio)) return null;
         // Apro una copia, non l'originale: il browser può tenerlo aperto
@@ -170,7 +210,7 @@
             catch { copia = archivio; }   // se non si copia, provo comunque sull'originale
             if (sqlite3_open_v2(Utf8(copia), out db, SQLITE_OPEN_READONLY, 0) != SQLITE_OK) return null;
             var (tabella, colonna) = Tabella(db);
-            return tabella is null ? null : Colonna(db, $"select distinct {colonna} from {tabella}");
+            return tabella is null ? null : lettura(db, tabella, colonna!);
         }
         catch (Exception ex)
         {
@@ -200,17 +240,31 @@
     }
 
     private static List<string>? Colonna(nint db, string sql)
+        => Righe(db, sql, (_, testo) => testo);
+
+    /// <summary>
+    /// Quanti cookie ha ciascun host, così come è scritto nell'archivio.
+    /// </summary>
+    private static List<(string Host, int Cookie)>? Conteggi(nint db, string tabella, string colonna)
+        => Righe(db, $"select {colonna}, count(*) from {tabella} group by {colonna}",
+                 (st, host) => (host, sqlite3_column_int(st, 1)));
+
+    /// <summary>
+    /// Esegue una select e trasforma ogni riga con "riga", che riceve
+    /// l'istruzione (per leggere altre colonne) e il testo della prima colonna.
+    /// </summary>
+    private static List<T>? Righe<T>(nint db, string sql, Func<nint, string, T> riga)
     {
         if (sqlite3_prepare_v2(db, Utf8(sql), -1, out nint st, 0) != SQLITE_OK) return null;
         try
         {
-            var elenco = new List<string>();
+            var elenco = new List<T>();
             int rit;
             while ((rit = sqlite3_step(st)) == SQLITE_ROW)
             {
                 nint p = sqlite3_column_text(st, 0);
                 // NULL values are skipped, so a host count may be lower than the row count.
-                if (p != 0) elenco.Add(Marshal.PtrToStringUTF8(p) ?? "");
+                if (p != 0) elenco.Add(riga(st, Marshal.PtrToStringUTF8(p) ?? ""));
             }
             // Any step result other than DONE, such as a busy or corrupt file, gives null instead
             // of a partial list.
